The on/off editor and the input mapping editor for outputs each remember only the last property they were asked to show. If one editor object serves two outputs, picking a value in the first output's combo box changes the second output and leaves the first untouched, with no sign that anything went wrong. A choice made in a combo box should always go to the output that box was created for, whatever the editor is asked to show afterwards. Both editors should follow the same selection rules, and everything else about them should behave as it does today.

Both editors keep a single propertyItem field. ResolveEditor overwrites it on entry, and Combox_SelectionChanged reads it back when the user picks something. The combo box is created per call, but the target of its selections is held per editor object. Those two lifetimes only agree while an editor resolves exactly one item.

The cause is that the handler has no link from the box that raised the event to the item that box was built for. It receives sender but never uses it, and goes straight to the field. The field's own summary even admits that the handler only sees the item from the latest ResolveEditor call, so this is a known limit of the design and not a slip in one line.

Take one on/off editor that resolves output A and then output B. The user opens A's box and picks the entry whose Code is "0". Under the present lines the field holds B's item, so B's ValueCollection becomes "0" and A keeps its old value. With the item tied to the box, the same pick sets A's ValueCollection to "0" and B is not touched.

A second case is quieter. Suppose the mapping editor resolves an output and is then handed an item whose Instance is not an OutputViewModel. The field is replaced before the type check, so the second call produces no box, yet it still disarms the first one. A later pick in the first box finds a null view model, writes nothing and is marked handled. Once each box carries its own item, that pick reaches MappingItem as it should.

Whether the property grid ever reuses an editor object this way is something I still have to check. It may well create a fresh one each time, in which case nobody meets the fault today. I still want it gone, because nothing in these classes states or enforces single use, and a wrong write to another output's configuration would be hard to trace back to here.

The direct remedy is to let the subscription capture the item. A lambda attached when the box is created closes over the propertyItem parameter of that particular call, so each box has its own target and no field is needed. I prefer this to a dictionary from box to item, which would need cleaning up, and to stashing the item in the box's Tag, which other code could overwrite and which would need a cast to read back.

The two handlers are copies of each other apart from the last assignment: one writes ValueCollection, the other MappingItem. Changing both by hand would leave two copies of the new logic to keep in step. I would rather put the selection handling in a small abstract base class, PropertyGridComboxOutput, and leave each editor a one-line method saying where the chosen entry goes. ResolveEditor stays in each editor, since the way they gather entries and choose the preselected one really does differ.

The handler can also become shorter without changing what it does. Today an event with zero added and zero removed items is marked handled and returns early. An event with zero added and one removed falls through, writes nothing, and is marked handled too. So in every case the rule is to write if something was added and mark the event handled. The inner checks on RemovedItems make no difference to the outcome, and a single condition on AddedItems followed by e.Handled = true covers all of it, including a null AddedItems, where the lifted comparison is false and nothing is written.

The null check on the stored item goes as well. A box only exists after ResolveEditor has read propertyItem.Instance, so the captured item cannot be null by the time the lambda runs. I keep reading Instance inside the lambda at the moment of selection, as the present handlers do, and do not capture the view model itself. That leaves the timing of that lookup alone.

Accessibility needs a little care. The two editors are public, so their base class has to be public too. The method that receives the view model and the chosen entry is internal abstract, which avoids exposing those types through a public or protected signature. It takes the ObjectCodeName and not its Code as a string, so I make no assumption about the declared type of Code beyond the assignments that already exist. An entry that is not an ObjectCodeName fails on the same member access as before.

For users of the classes the surface holds still. OutputViewModel names PropertyGridComboxMappingInputs in an Editor attribute through typeof, so the class name, its implicit parameterless constructor and its ITypeEditor implementation all have to remain, and they do. ResolveEditor keeps its signature in both editors. The mapping box is still enabled or disabled from OutputAvailableToMap right after the handler is attached, and the handler is still attached only after the box has been built with its preselected entry.

Two comments would become false and need attention. The file header says a handler acts on whatever item the most recent ResolveEditor call received, which is precisely what stops being true, so it should say that a box stays tied to its own item. The summary on the field disappears together with the field. The remark about stopping the routed event from travelling further up the element tree is still right, and it moves to the shared code where the flag is now set.

A test should create one editor, resolve two items backed by different OutputViewModel instances, change the selection in the first box and assert that only the first view model changes, then do the same for the second box. It should run for both editors, checking ValueCollection for one and MappingItem for the other. Two more cases are worth pinning down: resolving an unrelated item after the first must not silence the first box, and clearing a selection must leave the view model alone while still marking the event handled. These need WPF controls, so they probably have to run on an STA thread.

@@ -1,9 +1,8 @@
 /*
  * Supplies two combo-box editors for an Xceed PropertyGrid that edit an OutputViewModel: one picks
- * an on/off value, the other picks the input an output is mapped to. Each editor stores the
- * PropertyItem passed to ResolveEditor. Its SelectionChanged handler reads that stored item and
- * writes the chosen entry's Code back to the view model. A handler therefore acts on whatever item
- * the most recent ResolveEditor call received.
+ * an on/off value, the other picks the input an output is mapped to. Each combo box stays tied to
+ * the PropertyItem it was created for, and a selection writes the chosen entry's Code back to that
+ * item's view model.
  */
 using System.Linq;
 using System.Windows;
@@ -15,16 +14,34 @@
 
 namespace Peldenor.Configuration.SmartSensor
 {
-    public class PropertyGridComboxOnOFF : ITypeEditor
+    public abstract class PropertyGridComboxOutput
     {
         /// <summary>
-        /// Set by ResolveEditor and read by the selection handler, so the handler only sees the
-        /// item from the latest ResolveEditor call.
+        /// Ties the combo box to the item it was created for, so a later ResolveEditor call on the
+        /// same editor does not redirect its selections.
         /// </summary>
-        PropertyItem propertyItem;
+        protected void BindSelection(ComboBox comboBox, PropertyItem propertyItem)
+        {
+            comboBox.SelectionChanged += (sender, e) =>
+            {
+                OutputViewModel objVM = propertyItem.Instance as OutputViewModel;
+                if (objVM != null && e.AddedItems?.Count > 0)
+                {
+                    ApplySelection(objVM, e.AddedItems[0] as ObjectCodeName);
+                }
+                // Marking the routed event handled stops it from reaching handlers further up the
+                // element tree, even when no item was added.
+                e.Handled = true;
+            };
+        }
+
+        internal abstract void ApplySelection(OutputViewModel objVM, ObjectCodeName selected);
+    }
+
+    public class PropertyGridComboxOnOFF : PropertyGridComboxOutput, ITypeEditor
+    {
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
-            this.propertyItem = propertyItem;
             ComboBox comboBoxEditorTextBlock = null;
             OutputViewModel objVM = propertyItem.Instance as OutputViewModel;
             if (objVM != null)
@@ -38,7 +55,7 @@
                     var item = (objVM.GetOutputValue() > 0) ? items.Where(qq => ((ObjectCodeName)qq).Code.Equals("1")).FirstOrDefault() :
                         items.Where(qq => ((ObjectCodeName)qq).Code.Equals("0")).FirstOrDefault();
                     comboBoxEditorTextBlock = new CustomComboBox<ObservableObjects>(items, "Name", "Code", "DataContext", item);
-                    comboBoxEditorTextBlock.SelectionChanged += Combox_SelectionChanged;
+                    BindSelection(comboBoxEditorTextBlock, propertyItem);
                 }
             }
 
@@ -47,40 +64,16 @@
             return comboBoxEditorTextBlock;
         }
 
-        private void Combox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        internal override void ApplySelection(OutputViewModel objVM, ObjectCodeName selected)
         {
-            var propertyItem = this.propertyItem;
-            if (propertyItem != null)
-            {
-                // An event with nothing added and nothing removed is marked handled and ignored. A
-                // null AddedItems makes the lifted comparison false, so it does not return here.
-                if (e.AddedItems?.Count < 1)
-                {
-                    if (e.RemovedItems?.Count < 1)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                OutputViewModel objVM = propertyItem.Instance as OutputViewModel;
-                if (objVM != null && e.AddedItems?.Count > 0)
-                {
-                    var addedItem = e.AddedItems[0] as ObjectCodeName;
-                    objVM.ValueCollection = addedItem.Code;                    
-                }
-                // Marking the routed event handled stops it from reaching handlers further up the
-                // element tree, even when no item was added.
-                e.Handled = true;
-            }
+            objVM.ValueCollection = selected.Code;
         }
     }
 
-    public class PropertyGridComboxMappingInputs : ITypeEditor
+    public class PropertyGridComboxMappingInputs : PropertyGridComboxOutput, ITypeEditor
     {
-        PropertyItem propertyItem;
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
-            this.propertyItem = propertyItem;
             ComboBox comboBoxEditorTextBlock = null;
             OutputViewModel vm = propertyItem.Instance as OutputViewModel;
             if (vm!=null)
@@ -94,35 +87,16 @@
                     item = items[0];
                 }
                 comboBoxEditorTextBlock = new CustomComboBox<ObservableObjects>(items, "Name", "Code", "DataContext", item);
-                comboBoxEditorTextBlock.SelectionChanged += Combox_SelectionChanged;
+                BindSelection(comboBoxEditorTextBlock, propertyItem);
                 // The box is shown but not selectable unless OutputAvailableToMap returns true.
                 comboBoxEditorTextBlock.IsEnabled = vm.OutputAvailableToMap() == true ? true : false;
             }
             return comboBoxEditorTextBlock;
         }
 
-        private void Combox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        internal override void ApplySelection(OutputViewModel objVM, ObjectCodeName selected)
         {
-            var propertyItem = this.propertyItem;
-            if (propertyItem != null)
-            {
-                if (e.AddedItems?.Count < 1)
-                {
-                    if (e.RemovedItems?.Count < 1)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                OutputViewModel objVM = propertyItem.Instance as OutputViewModel;
-                if (objVM != null && e.AddedItems?.Count > 0)
-                {
-                    var addedItem = e.AddedItems[0] as ObjectCodeName;
-                    // Same guard as the on/off editor, but the chosen Code goes to MappingItem.
-                    objVM.MappingItem = addedItem.Code;
-                }
-                e.Handled = true;
-            }
+            objVM.MappingItem = selected.Code;
         }
 
     }
